When sub-folders become part of the generated namespace, their names are used as they stand. A folder such as my-app or 2024 lib gives a namespace that C# rejects, and paths with forward slashes are not split at all. Generated namespaces should be built from legal characters whatever the folders are called, on either separator style, while ordinary folder names keep the namespace they have today.

CombineDirectoryToNamespace takes whatever follows targetDirectory in dir, splits it on backslashes only, and appends each non-empty piece behind a dot with no check on its characters. A folder name has far looser rules than a C# identifier, so a hyphen, a space or a leading digit goes straight into the namespace. The split has a second gap: where paths are joined with forward slashes, as the platform does outside Windows, the whole sub-path stays one piece and the slashes end up in the result.

Two inputs show it. With targetDirectory C:\out and dir C:\out\my-app\2024 lib, the present lines return ".my-app.2024 lib", which cannot compile as part of a namespace; the new ones return "._2024_lib" for the last folder and ".my_app" for the first, so ".my_app._2024_lib" in all. With /out and /out/app/lib, the present result is "./app/lib" and the new one is ".app.lib". The plain case from the comment, C:\out\app\lib, gives .app.lib before and after.

I convert each piece at the point where it joins the namespace, and leave dir itself alone. Cleaning the directory earlier would be shorter to explain, but it would also move output files: a subclass takes its own path from HandleTargetDirectory, and folders on disk have no need to be C# identifiers. Nor do I want to run the finished string through one replacement, because the leading-digit rule applies to every segment separately and needs the pieces apart.

Dots need care. A folder called my.app yields .my.app today, which is legal, so turning the dot into an underscore would rename a working namespace. Splitting on dots as well keeps that result and lets v1.2 become .v1._2, where the second part would otherwise start with a digit. For the same reason I test Unicode categories and not just ASCII letters: accented letters, combining marks and the other characters that C# allows inside an identifier must survive. An illegal character becomes an underscore, and a character that is legal only later in a name gets an underscore in front when it comes first, so -app gives _app and not a doubled underscore.

Two limits remain. Folders my-app and my_app now share a namespace, so equal class names in both would clash; the first of them produced no usable namespace before, so I accept that. A folder named after a C# keyword, such as base, still passes through as it is, since the aim here is characters only. Any other code that composes the same namespace on its own still has to be checked for agreement. Tests should pin the hyphen, space and leading-digit cases, both separators, my.app and v1.2, an accented name left unchanged, and null when dir equals targetDirectory.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -94,16 +95,47 @@
         t4Metadata.Path = Path.Combine(targetDir, $"{name}.cs");
     }
 
+    /// <summary>
+    /// Replace the characters of a folder name that C# does not allow in an identifier.
+    /// </summary>
+    /// <param name="folderName"></param>
+    private static string ToNamespaceSegment(string folderName)
+    {
+        StringBuilder sbSegment = new StringBuilder();
+        foreach (char c in folderName)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            bool canStart = c == '_' || char.IsLetter(c) || category == UnicodeCategory.LetterNumber;
+            bool canFollow = canStart || category is UnicodeCategory.DecimalDigitNumber
+                or UnicodeCategory.ConnectorPunctuation or UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.Format;
+
+            if (!canFollow)
+            {
+                sbSegment.Append('_');
+                continue;
+            }
+            if (sbSegment.Length == 0 && !canStart)
+            {
+                // Legal inside an identifier but not as its first character, such as a digit.
+                sbSegment.Append('_');
+            }
+            sbSegment.Append(c);
+        }
+        return sbSegment.ToString();
+    }
+
     protected string? CombineDirectoryToNamespace(string dir, string targetDirectory)
     {
         // dir must start with targetDirectory, since everything after its length is taken as the
         // sub-path; for example targetDirectory C:\out and dir C:\out\app\lib leave \app\lib,
-        // which splits on backslashes into an empty piece, app and lib, and yields .app.lib.
+        // which splits into an empty piece, app and lib, and yields .app.lib. Dots split too, so
+        // that each part of a folder named v1.2 is made legal on its own and yields .v1._2.
         int index = targetDirectory.Length;
         string subDir = dir.Substring(index);
         if (subDir.Length > 0)
         {
-            var subDirArray = subDir.Split('\\');
+            var subDirArray = subDir.Split('\\', '/', '.');
             if (subDirArray.Count() > 0)
             {
                 StringBuilder sbNs = new StringBuilder();
@@ -113,7 +145,7 @@
                     {
                         // Empty pieces from leading or doubled separators are skipped, so each
                         // segment gets exactly one leading dot.
-                        sbNs.Append("." + item);
+                        sbNs.Append("." + ToNamespaceSegment(item));
                     }
                 }
                 if (sbNs.Length > 0)
